When the users tests start the registration service themselves and it never opens its port, the shared fixture carries on silently. The tests then fail one by one with connection errors that say nothing about the cause. Make the fixture fail at that point with a message giving the reason and the last lines the service printed, without waiting any longer once the service has exited. Slow machines also need a longer wait, so let the environment variable REGISTRATION_SERVICE_WAIT_SECONDS set it, in whole seconds from 1 to 3600. Leaving it unset keeps today's wait.

The fixture starts the service, begins reading its standard output, and then loops for at most 100 rounds, sleeping 100 ms after each check that finds nobody listening. When the loop ends, nothing looks at why it ended. A port that answered on the second round and a port that never answered lead to the same place, a constructor that returns normally. The comment above the loop admits it: if the port never opens, the service tests fail later rather than here.

That is awkward because the useful information exists at exactly this point and is thrown away. Standard output is redirected, and BeginOutputReadLine drains it, but no handler is attached to OutputDataReceived, so every line the service prints is dropped. Standard error is not redirected at all and goes wherever the test host's own error stream goes, which in many runners is probably nowhere a developer looks. A service that dies on a bad config file leaves only refused connections behind.

There is a second cost. The loop never asks whether the process is still alive. If the service exits at once, the fixture still goes through all 100 rounds, about ten seconds of sleeping plus whatever each connection attempt takes, before the first test gets its chance to fail. And the 100 is fixed in the code, so a slow machine that needs twenty seconds to bring the service up under Mono has no remedy short of changing the source or starting the service beforehand.

I want the loop to give an answer instead of just ending, so I move it into WaitForStart, which returns null when the port answers and otherwise a reason. It takes the two questions, whether something is listening and whether the process has exited, as delegates. That keeps the constructor short and lets the waiting rules be checked without starting a real process or depending on what happens to occupy the port.

The order of the questions matters. If the process has exited, I ask about the port once more before calling it a failure. Two test runs started close together can both find the port free; one service then wins it and the other probably exits because the port is taken. Today the losing run simply finds the port open and goes on with the other's service, and it should keep doing so. I also check once more after the last pause, since a service that opens its port during that final sleep is usable today and must not become an error.

For the length of the wait I consider switching to a clock with a deadline, which would make the setting exact. I stay with counting rounds, because a refused connection is not free on every platform, and on some it takes noticeably longer than the 100 ms pause. A strict ten-second deadline would therefore shorten the default wait on those machines and could turn a working setup into a failing one. With ten rounds per second, the unset variable gives 10 times 10, the same 100 rounds as now, and the seconds count only the pauses.

The setting comes from an environment variable because the wait is a property of the machine, not of the source tree. A build agent can set it without touching a tracked file. I read it only when the fixture is about to start the service, so a run that reuses a service already listening is not affected by it in any way.

A mistyped value should not quietly fall back to the default, since whoever set it would believe it had taken effect. WaitRounds throws an ArgumentException naming the variable, the allowed range and the offending text. With NumberStyles.None, signs, spaces and decimal points are refused, so "-5" and "2.5" are errors, and so are "0" and "3601". The upper limit of 3600 also keeps the multiplication far away from overflow. An unset or empty variable means the default.

To have something to report, I attach one handler to both output and error streams and redirect the error stream as well. The handlers run on other threads, so the queue of lines is guarded by a lock. It keeps only the last 40 lines, because the service lives for the whole collection and could print something for each request. Redirecting errors would otherwise hide them from anyone who does see them on the console today, so each error line is also passed on to Console.Error.

Cleaning up needs care. When a fixture constructor throws, the test framework has no instance to dispose, so a service that is still running but never opened its port would be left behind. The failure path therefore calls Dispose itself, which already kills the process only if it has not exited. After that, WaitForExit without a timeout lets the redirected streams run to their end, so the last lines, usually the ones that explain the failure, are in the queue before the message is built. The exit code is taken before the kill, so it appears only for a process that ended on its own.

Take a service that prints one line about a broken setting and exits with code 1 straight away. Under the present lines the loop runs its 100 rounds, the constructor returns, and the line is lost. Under the new ones, the first round that sees the exit asks the port once more, gets no answer, and the constructor throws a message saying that the registration service exited before its port opened, with exit code 1, followed by that line.

Take instead a slow machine where the service needs about 25 seconds. Today the loop gives up after 100 rounds and the tests begin against a closed port. With the variable set to 45, WaitRounds gives 450 rounds, and the wait still ends on the first round that finds the port open, so a generous value costs nothing when the service is quick. Without the variable, such a machine now gets an error that names the setting to raise.

One consequence deserves stating. The fixture is shared by the users tests, and DialogTests and SurveyWindowTests take it in their constructors too, so a service that cannot start now fails every test in its collection, including those that never call it. I accept that: a single clear cause is better than a scattering of connection errors, and the constructor signature those classes rely on stays as it is.

The tests should pin the rules rather than the process handling. I check that the unset variable gives 100 rounds, that good values scale and that bad ones are named in the error; that the wait stops on the check that succeeds, stops after one further check when the process is gone, tolerates another service answering, and gives up after its rounds plus the final check; and that the message carries the reason and the printed lines. They sit in a class of their own outside the collection, so that they still run when the service itself cannot start.

@@ -1,15 +1,18 @@
 /*
  * Shares one local registration service process across the users tests, starting the built
  * RegistrationService executable only if nothing already answers on its port and killing it
- * afterwards only if it was started here. The fixture first copies service URLs from this
+ * afterwards only if it was started here. A service that does not come up fails the fixture with
+ * the reason and the last lines it printed. The fixture first copies service URLs from this
  * assembly's config into the library settings classes, so the clients reach that local service.
  * Tests cover the encrypted users file round trip and its error reporting, and the users dialog's
  * default and current marks. Registration, proxy and update calls are run against the local
  * service.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +28,7 @@
 namespace DFPro.Tests
 {
     // Starts stubs/RegistrationService (built beforehand; found in a folder above the test assembly) unless something already listens on its port.
+    // On a slow machine, set the environment variable named by WaitVariable to wait longer for it.
     public class RegistrationStandIn : IDisposable
     {
         /// <summary>
@@ -41,6 +45,19 @@
         /// Also read by tests to open the service's own config file.
         /// </summary>
         public string ExePath;
+        /// <summary>
+        /// Environment variable with the time to wait for the service, in whole seconds. Only the
+        /// pauses between the checks are counted, not the time the checks themselves take.
+        /// </summary>
+        internal const string WaitVariable = "REGISTRATION_SERVICE_WAIT_SECONDS";
+        const int DefaultWaitSeconds = 10;
+        const int MaxWaitSeconds = 3600;
+        const int RoundsPerSecond = 10;
+        const int KeptLines = 40;
+        /// <summary>
+        /// The last lines the service printed, filled from the reader threads, so lock it.
+        /// </summary>
+        readonly Queue<string> output = new Queue<string>();
 
         public RegistrationStandIn()
         {
@@ -66,12 +83,25 @@
             // Under Mono the executable is run through the mono host with its path quoted as the
             // argument.
             bool mono = Type.GetType("Mono.Runtime") != null;
-            process = Process.Start(new ProcessStartInfo(mono ? "mono" : ExePath, mono ? "\"" + ExePath + "\"" : "") { UseShellExecute = false, RedirectStandardOutput = true });
+            int rounds = WaitRounds(Environment.GetEnvironmentVariable(WaitVariable));
+            process = new Process { StartInfo = new ProcessStartInfo(mono ? "mono" : ExePath, mono ? "\"" + ExePath + "\"" : "") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            process.OutputDataReceived += KeepLine;
+            process.ErrorDataReceived += KeepLine;
+            // Errors still reach the console, as they would without the redirection.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            process.Start();
             // Output is read asynchronously so the child does not stall on a full pipe.
             process.BeginOutputReadLine();
-            // Waits up to 100 rounds of 100 ms; if the port never opens, the service tests fail
-            // later rather than here.
-            for (int i = 0; i < 100 && !Listening(); i++) System.Threading.Thread.Sleep(100);
+            process.BeginErrorReadLine();
+            string reason = WaitForStart(Listening, () => process.HasExited, rounds);
+            if (reason == null) return;
+            if (process.HasExited) reason += " (exit code " + process.ExitCode + ")";
+            // Nobody disposes a fixture whose constructor throws, so the process is ended here.
+            Dispose();
+            // Without a timeout this also waits for the last output lines to arrive.
+            process.WaitForExit();
+            lock (output)
+                throw new InvalidOperationException(FailureMessage(reason, output));
         }
 
         static bool Listening()
@@ -80,6 +110,51 @@
             // listener.
             try { using (new TcpClient("127.0.0.1", Port)) return true; }
             catch (SocketException) { return false; }
+        }
+
+        void KeepLine(object sender, DataReceivedEventArgs e)
+        {
+            // A null line only marks the end of the stream.
+            if (e.Data == null) return;
+            lock (output)
+            {
+                output.Enqueue(e.Data);
+                if (output.Count > KeptLines) output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Turns the value of WaitVariable into rounds of 100 ms; unset means the default.
+        /// </summary>
+        internal static int WaitRounds(string seconds)
+        {
+            if (string.IsNullOrEmpty(seconds)) return DefaultWaitSeconds * RoundsPerSecond;
+            int n;
+            if (!int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1 || n > MaxWaitSeconds)
+                throw new ArgumentException(WaitVariable + " must be a whole number of seconds from 1 to " + MaxWaitSeconds + ", not '" + seconds + "'.");
+            return n * RoundsPerSecond;
+        }
+
+        /// <summary>
+        /// Returns null once the port answers, otherwise why the wait was given up.
+        /// </summary>
+        internal static string WaitForStart(Func<bool> listening, Func<bool> exited, int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                if (listening()) return null;
+                // Another test run's service may have taken the port first; that one will do.
+                if (exited()) return listening() ? null : "exited before its port opened";
+                System.Threading.Thread.Sleep(1000 / RoundsPerSecond);
+            }
+            return listening() ? null : "did not open its port in " + rounds + " rounds of 100 ms; set " + WaitVariable + " to wait longer";
+        }
+
+        internal static string FailureMessage(string reason, IEnumerable<string> lines)
+        {
+            string text = string.Join(Environment.NewLine, lines);
+            return "The registration service " + reason + "." + Environment.NewLine
+                + (text.Length == 0 ? "It printed nothing." : "Its last output:" + Environment.NewLine + text);
         }
 
         public void Dispose()
@@ -94,6 +169,70 @@
     /// </summary>
     [CollectionDefinition("RegistrationService")]
     public class RegistrationServiceCollection : ICollectionFixture<RegistrationStandIn> { }
+
+    // Outside the collection on purpose: these need no service and still run when it cannot start.
+    public class RegistrationStandInTests
+    {
+        [Theory]
+        [InlineData(null, 100)]
+        [InlineData("1", 10)]
+        [InlineData("45", 450)]
+        [InlineData("3600", 36000)]
+        public void WaitSettingGivesRounds(string value, int rounds)
+        {
+            Assert.Equal(rounds, RegistrationStandIn.WaitRounds(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("2.5")]
+        [InlineData("ten")]
+        [InlineData("3601")]
+        public void UnusableWaitSettingIsNamedInTheError(string value)
+        {
+            var ex = Assert.Throws<ArgumentException>(() => RegistrationStandIn.WaitRounds(value));
+            Assert.Contains(RegistrationStandIn.WaitVariable, ex.Message);
+            Assert.Contains("'" + value + "'", ex.Message);
+        }
+
+        [Fact]
+        public void WaitEndsWhenThePortAnswersOrTheServiceExits()
+        {
+            int asked = 0;
+            Assert.Null(RegistrationStandIn.WaitForStart(() => ++asked == 3, () => false, 50));
+            Assert.Equal(3, asked);
+
+            // An exit is final after one more look at the port.
+            asked = 0;
+            Assert.Contains("exited", RegistrationStandIn.WaitForStart(() => ++asked == 0, () => true, 50));
+            Assert.Equal(2, asked);
+
+            // The service exited, but another one answers in its place.
+            asked = 0;
+            Assert.Null(RegistrationStandIn.WaitForStart(() => ++asked == 2, () => true, 50));
+        }
+
+        [Fact]
+        public void WaitGivesUpAfterItsRoundsAndNamesTheSetting()
+        {
+            int asked = 0;
+            string reason = RegistrationStandIn.WaitForStart(() => ++asked == 0, () => false, 3);
+            Assert.Contains("3 rounds", reason);
+            Assert.Contains(RegistrationStandIn.WaitVariable, reason);
+            // One check per round and one after the last pause.
+            Assert.Equal(4, asked);
+        }
+
+        [Fact]
+        public void FailureMessageGivesReasonAndOutput()
+        {
+            string message = RegistrationStandIn.FailureMessage("exited", new[] { "first", "second" });
+            Assert.Contains("service exited.", message);
+            Assert.EndsWith("first" + Environment.NewLine + "second", message);
+            Assert.EndsWith("It printed nothing.", RegistrationStandIn.FailureMessage("exited", new string[0]));
+        }
+    }
 
     [Collection("RegistrationService")]
     public class UsersTests
